The four grid click handlers for arcade levels each carry their own copy of the zoom-in sequence: record the start position, move to the screen centre, resize to the root canvas with width and height swapped, turn -90 degrees and raise the sort order. The copies have already drifted. The two top quadrants store the centre point as a two-component vector, so their z is dropped, while the bottom quadrants keep the full point. The zoom-in should be written once, and every quadrant should zoom to exactly the same target. The return branches and the single-picture handler stay as they are.

Each of onTopLeftClicked, onTopRightClicked, onBottomLeftClicked and onBottomRightClicked has the same `!revert` branch. It saves the quadrant's transform position into originalPosition and computes the centre with `Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10))`. It then calls DOMove to that point over one second and DOSizeDelta to the root canvas's sizeDelta with y and x swapped. After that it calls DOLocalRotate to -90 on z and sets overrideSorting with sortingOrder 32000. Only the canvas differs. That is about ten lines repeated four times, and any tweak to the zoom has to be made in four places.

The repetition has already caused a real difference. In the two top handlers the centre is held in a `Vector2 position`, and in the two bottom handlers it is a `Vector3 position`. ViewportToWorldPoint returns a Vector3. Assigning it to a Vector2 drops z, and passing that Vector2 back to DOMove widens it again with z set to 0. So the top quadrants travel to z 0 while the bottom quadrants travel to whatever depth the camera places the point at. Take a camera facing forward at z -10: the point 10 units in front is (0, 0, 0) at the centre, so both versions agree. Move that camera to z -20 and the bottom quadrants head for z -10 while the top ones still head for z 0. Nothing about the layout justifies that split. It is copy drift.

I want one private helper that takes the quadrant's Canvas and performs the whole zoom-in, including recording originalPosition. Each handler's zoom branch then becomes a single call with its own canvas. The helper uses a Vector3 for the centre point, matching the bottom quadrants and the single-picture handler, which also uses Vector3. The top quadrants therefore now keep the camera depth, which is the only behavioural change. I fetch the RectTransform once inside the helper instead of calling GetComponent twice on the same object. Both calls return the same component, so the tweens are unchanged.

The code itself suggests a bigger option: fold the whole toggle, both branches and the coroutine start, into one method. I am not doing that here. The return branch starts a different public coroutine per quadrant (resetSortingTopLeft and the others). Those are public and may be referenced by name, so routing them through a generic helper would mean either passing coroutine factories around or leaving them as thin wrappers. Either way the change would grow well beyond removing the obvious copy. The zoom-in is the part that has drifted, so that is what gets unified now. The return branches stay exactly as they are, each still restoring originalWidth and originalHeight and scheduling its own reset after 1.0 second.

I also leave onOnePictureClicked alone, even though its zoom branch looks almost identical. It deliberately does not record originalPosition at zoom time, because setUp stores the single picture's position once. Sending it through a helper that overwrites originalPosition would change where it returns to if the canvas were ever moved between setUp and the click. Keeping it separate preserves that, and the doc comment on onTopLeftClicked that points to the single picture stays accurate.

The shared state does not change. revert is still toggled by each handler after its branch, so a zoom on any quadrant still makes the next click on any quadrant take the return branch. originalPosition is still overwritten at zoom time, now inside the helper. The helper's doc comment says so, and the onTopLeftClicked comment is adjusted to name where that happens. The comments on the other three handlers say they are counterparts of onTopLeftClicked, which remains true.

On edge cases, the helper reads the cached `canvas` field exactly as the inline code did, so calling a grid handler before setUp still fails the same way. Destroyed quadrant canvases on non-arcade levels are not reached, because those handlers only fire from grid buttons. The sort order value 32000 and the one-second durations are carried over unchanged.

A test should zoom each quadrant in turn and check three things: the target position equals the viewport centre point including its z, overrideSorting is true and sortingOrder is 32000. A second click should send the quadrant back to the position it had before the zoom. The existing taps on onOnePictureClicked, including the one that waits a second, should behave identically, since that handler is untouched.

@@ -260,23 +260,34 @@
     }
 
     /// <summary>
+    /// Zooms a grid quadrant to the screen centre over one second, turned -90 degrees and sized to
+    /// the root canvas with width and height swapped. Its start position is saved first,
+    /// overwriting the shared originalPosition that the return tween reads.
+    /// </summary>
+    private void zoomGridCanvas(Canvas quadrant)
+    {
+        originalPosition = quadrant.transform.position;
+        Vector3 position =
+            Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
+        quadrant.transform.DOMove(position, 1);
+        RectTransform quadrantRect = quadrant.gameObject.GetComponent<RectTransform>();
+        quadrantRect.DOSizeDelta(
+            new Vector2(canvas.GetComponent<RectTransform>().sizeDelta.y,
+                canvas.GetComponent<RectTransform>().sizeDelta.x), 1);
+        quadrantRect.DOLocalRotate(new Vector3(0, 0, -90), 1);
+        quadrant.overrideSorting = true;
+        quadrant.sortingOrder = 32000;
+    }
+
+    /// <summary>
     /// Same zoom and return as the single picture, for the top-left quadrant. Its start position is
-    /// saved at zoom time, overwriting the shared originalPosition.
+    /// saved at zoom time by zoomGridCanvas, overwriting the shared originalPosition.
     /// </summary>
     public void onTopLeftClicked()
     {
         if (!revert)
         {
-            originalPosition = topLeftCanvas.transform.position;
-            Vector2 position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-            topLeftCanvas.transform.DOMove(position, 1);
-            topLeftCanvas.gameObject.GetComponent<RectTransform>().DOSizeDelta(
-                new Vector2(canvas.GetComponent<RectTransform>().sizeDelta.y,
-                    canvas.GetComponent<RectTransform>().sizeDelta.x), 1);
-            topLeftCanvas.gameObject.GetComponent<RectTransform>()
-                .DOLocalRotate(new Vector3(0, 0, -90), 1);
-            topLeftCanvas.overrideSorting = true;
-            topLeftCanvas.sortingOrder = 32000;
+            zoomGridCanvas(topLeftCanvas);
         }
         else
         {
@@ -305,17 +316,7 @@
     {
         if (!revert)
         {
-            originalPosition = topRightCanvas.transform.position;
-            Vector2 position =
-                Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-            topRightCanvas.transform.DOMove(position, 1);
-            topRightCanvas.gameObject.GetComponent<RectTransform>().DOSizeDelta(
-                new Vector2(canvas.GetComponent<RectTransform>().sizeDelta.y,
-                    canvas.GetComponent<RectTransform>().sizeDelta.x), 1);
-            topRightCanvas.gameObject.GetComponent<RectTransform>()
-                .DOLocalRotate(new Vector3(0, 0, -90), 1);
-            topRightCanvas.overrideSorting = true;
-            topRightCanvas.sortingOrder = 32000;
+            zoomGridCanvas(topRightCanvas);
         }
         else
         {
@@ -344,17 +345,7 @@
     {
         if (!revert)
         {
-            originalPosition = bottomLeftCanvas.transform.position;
-            Vector3 position =
-                Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-            bottomLeftCanvas.transform.DOMove(position, 1);
-            bottomLeftCanvas.gameObject.GetComponent<RectTransform>().DOSizeDelta(
-                new Vector2(canvas.GetComponent<RectTransform>().sizeDelta.y,
-                    canvas.GetComponent<RectTransform>().sizeDelta.x), 1);
-            bottomLeftCanvas.gameObject.GetComponent<RectTransform>()
-                .DOLocalRotate(new Vector3(0, 0, -90), 1);
-            bottomLeftCanvas.overrideSorting = true;
-            bottomLeftCanvas.sortingOrder = 32000;
+            zoomGridCanvas(bottomLeftCanvas);
         }
         else
         {
@@ -383,17 +374,7 @@
     {
         if (!revert)
         {
-            originalPosition = bottomRightCanvas.transform.position;
-            Vector3 position =
-                Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10));
-            bottomRightCanvas.transform.DOMove(position, 1);
-            bottomRightCanvas.gameObject.GetComponent<RectTransform>().DOSizeDelta(
-                new Vector2(canvas.GetComponent<RectTransform>().sizeDelta.y,
-                    canvas.GetComponent<RectTransform>().sizeDelta.x), 1);
-            bottomRightCanvas.gameObject.GetComponent<RectTransform>()
-                .DOLocalRotate(new Vector3(0, 0, -90), 1);
-            bottomRightCanvas.overrideSorting = true;
-            bottomRightCanvas.sortingOrder = 32000;
+            zoomGridCanvas(bottomRightCanvas);
         }
         else
         {
